When the auto-motion accelerator entry changes its enable state after it has been drawn, its menu item takes the new state at once but its look does not. An entry that has just been disabled keeps its normal look, and one that has just been enabled stays dimmed, until something happens to call Update. What the user sees then contradicts what selecting the entry does. UpdateEnable should bring an already drawn entry's look in line straight away. An entry that has not been drawn yet must not be drawn early, and repeating the same state should cause no extra redraw.

UpdateEnable does two things today: it passes the enable state to the menu through UpdateMenu, and it stores the inverse in flagDim. The comment beside the assignment says plainly that the flag is only stored and that the dimmed look appears after the next Update call. Update is where flagDim is turned into UIJson, through ResourceAutoMotion.Data, before the base class gets its turn. So one call changes half of the element immediately and leaves the other half waiting on a second call that nothing in UpdateEnable asks for.

That gap matters because the two halves describe the same fact to the user. The opening comment says that selecting the item opens the picture clarity settings when it is enabled and shows the disabled notice otherwise. Between UpdateEnable and the next Update, an entry can look available and answer with the notice, or look dimmed and open the settings. Nothing in the method bounds how long that lasts.

Take an element built with enable true and then updated. flagDim is false, so UIJson comes from Data with a dim argument of false. Now UpdateEnable(false) arrives. Under the present lines the menu is told false, flagDim becomes true, and UIJson still holds the undimmed description. With the change, the element also knows that its last description was built with false, sees that this differs from true, and runs Update, so UIJson is rebuilt with a dim argument of true before UpdateEnable returns.

The simplest cure would be to call Update unconditionally at the end of UpdateEnable. I don't want that, for two reasons. It would draw an element that has never been drawn, possibly before its owner is ready for it, and it would redraw on every repeated notification of the same state. The constructor deliberately sets up state without drawing, and UpdateEnable should respect that order and leave the first draw to whoever calls Update first.

Comparing the old and new values of flagDim would catch the repeats but not the undrawn case, and it answers a slightly wrong question. What matters is not whether the wanted state moved but whether the look last produced still matches it. I therefore keep a nullable drawnDim next to flagDim: null means nothing has been drawn, and otherwise it holds the dim value that the current UIJson was built with. A small private check, true only when there is a drawn value and it differs from flagDim, then covers both cases in one condition.

The undrawn case works out like this. An element is built with enable false, so flagDim is true and drawnDim is null. UpdateEnable(true) sets flagDim to false, finds no drawn value and stops there. The first Update then builds UIJson with a dim argument of false, which is exactly what happens today. For a repeat, an element drawn with enable false has drawnDim true, and UpdateEnable(false) leaves flagDim at true, so the two agree and no redraw follows.

Where drawnDim is recorded needs some care. I set it right after UIJson is assigned and before base.Update runs. If building the description throws, the record still describes the previous UIJson, which is the one that remains in place. If the base update were ever to lead back into UpdateEnable with the same state, the check would already see matching values and not start another round. Inside UpdateEnable I keep the existing order, menu first and flag second, so by the time Update runs both hold the new state.

Reusing Update for the redraw, instead of only assigning a fresh UIJson, is intentional. The present comment names Update as the call after which the look appears, and its base call is probably what carries the new description onward. Assigning the property alone might leave the screen as it was, and it would also duplicate the line that builds the description.

For callers, the signatures stay as they are. The component fills its Elements array by constructing AutoMotionElement with a UI type and settingEnable, and that keeps working because construction still draws nothing. The visible difference is that UpdateEnable may now run Update itself. A caller that already follows it with its own Update would build the same description a second time, which should be harmless but is worth checking where UpdateEnable is called. The comments that say the flag waits for the next Update stop being true, so they have to change too.

Tests should pin four sequences. Update, then a changed UpdateEnable, must leave UIJson equal to what Data gives for the new dim value, in both directions. UpdateEnable before any Update must leave UIJson untouched, and the first Update must then use the latest state. UpdateEnable with the state already drawn must not trigger another Update. Finally, disabling and enabling again after a draw must end on the undimmed description, since each change is compared with the look that was really produced last.

@@ -1,9 +1,10 @@
 /*
  * Builds the auto-motion accelerator entry. AutoMotionElement holds a UI type and a dim flag,
  * which Update turns into UI JSON, and it owns a single AutoMotionMenuItem. UpdateEnable passes
- * the enable state to the menu and stores its inverse as the dim flag, so the next Update draws
- * the element dimmed when it is disabled. Selecting the item opens the picture clarity settings
- * when it is enabled and otherwise shows the disabled notice.
+ * the enable state to the menu and stores its inverse as the dim flag. If the element has already
+ * been drawn with the other look, UpdateEnable draws it again at once. Before the first Update it
+ * only stores the flag, and that first Update draws the right look. Selecting the item opens the
+ * picture clarity settings when it is enabled and otherwise shows the disabled notice.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -15,7 +16,12 @@
     internal sealed class AutoMotionElement : SettingAcceleratorElementBase
     {
         private ResourceAutoMotion.UIType uiType;
+
+        // The look wanted for the current enable state.
         private bool flagDim;
+
+        // The look that the current UI JSON was built with, or null while nothing has been drawn.
+        private bool? drawnDim;
 
         public AutoMotionElement(Component parent, ResourceAutoMotion.UIType type, bool enable) : base(parent)
         {
@@ -27,6 +33,8 @@
                 new AutoMotionMenuItem(this, enable)
             };
 
+            // Only the wanted look is set here. Nothing is drawn yet, so drawnDim stays null until
+            // the first Update.
             uiType = type;
             flagDim = !enable;
             // With a null parent, the null-conditional gives null, which concatenates as an empty
@@ -37,6 +45,9 @@
         public override void Update()
         {
             UIJson = ResourceAutoMotion.Data(uiType, flagDim);
+            // Recorded before the base call, so that an UpdateEnable made during that call is
+            // compared with the look being drawn now.
+            drawnDim = flagDim;
             FSLogger.DebugC($"UIJson: {UIJson}");
 
             base.Update();
@@ -45,8 +56,22 @@
         public override void UpdateEnable(bool enable)
         {
             UpdateMenu(enable);
-            // The flag is only stored here, so the dimmed look appears after the next Update call.
             flagDim = !enable;
+
+            // The menu already acts on the new state, so a look drawn for the other state is
+            // replaced now and not left to a later Update call.
+            if (IsDrawnLookStale())
+            {
+                FSLogger.DebugC($"Redraw, dim: {(flagDim ? "T" : "F")}");
+                Update();
+            }
+        }
+
+        // True when the element has been drawn and its look no longer fits the enable state.
+        // An element that was never drawn is not stale: its first Update uses the latest flag.
+        private bool IsDrawnLookStale()
+        {
+            return drawnDim.HasValue && drawnDim.Value != flagDim;
         }
     }
 
